Both the ball's smoke and its fire particles are meant to rotate from 0 to a half turn over their lifetime. In the constructor, each emitter's rotation range is set by assigning the start rotation twice, so the 0 is overwritten by Pi and no end rotation is ever given. Both layers should turn from 0 to Pi as intended.

The constructor tunes two emission parameter sets the same way: first the inherited smoke emitter's, then the new fire emitter's. Each set follows a start, end and variation pattern. Scale gets ScaleStart, ScaleEnd and ScaleVariation, and tint gets TintStart, TintEnd and TintVariation. Rotation breaks that pattern. Both blocks write `ep.RotationStart = 0f;` and then `ep.RotationStart = MathHelper.Pi;` right after it, followed by RotationVariation. The first assignment is a dead store. The second one changes the start angle instead of setting an end angle. This is clearly a slip where the second line should have targeted the end rotation, and the fire block repeats it.

Today, in both emitters, every particle starts at Pi plus or minus whatever RotationVariation of 0.5 adds. Its end rotation is whatever the EmissionParameters object holds by default, probably 0 or the base smoke emitter's earlier value, because this constructor never sets it. A smoke puff therefore begins upside down and probably either holds still or turns back toward 0, when the intent is to spin forward through half a revolution. With the fix, a smoke puff with a 1.5 second lifetime starts near 0 and reaches about Pi by the end. A fire particle with a 0.5 second lifetime makes the same half turn three times as fast. That gives the fire layer more visible churn than the smoke, which fits the tuning elsewhere, where fire lives shorter and spreads narrower.

The fix turns the second assignment in each block into `ep.RotationEnd = MathHelper.Pi;`. The naming of the scale and tint properties strongly suggests the parameters type exposes RotationEnd next to RotationStart. That still has to be confirmed against the toolkit, but no other member would express an end angle. I considered deleting the dead `RotationStart = 0f` line and keeping Pi as the start. That would only hide the symptom and freeze the orientation, and the presence of RotationVariation shows rotation is meant to move. I am also not pulling the shared settings into a helper. The two blocks differ in lifetimes, speeds, spread, scale end and tint, so fixing the one line in place keeps the change small.

Both places need the same fix, since the fire block duplicates the mistake. The emitters are configured independently: the fire emitter gets its own EmissionParameters through `ep = fireEmitter.EmissionParameters`. Fixing only the smoke block would leave the fire layer wrong. Nothing outside the constructor changes. AddSmoke, Update and Draw forward to both emitters as before, and the field effector's calls to construct, feed, update and draw the emitter keep working unchanged. I add a short comment in each block so the intended rotation range is stated next to the values.

A test that builds the emitter and reads back the smoke emitter's parameters should pin RotationStart at 0 and RotationEnd at Pi. The fire emitter's parameters should show the same pair. These values should not be affected by the texture sharing or the emission-rate settings around them.

@@ -32,8 +32,10 @@
             ep.MaxInitialSpeed = 60f;
             ep.DirectionAngle = 0f;
             ep.SpreadAngle = MathHelper.PiOver2;
+            // Each puff turns half a revolution over its life, from 0 to Pi, so the trail swirls
+            // as it fades.
             ep.RotationStart = 0f;
-            ep.RotationStart = MathHelper.Pi;
+            ep.RotationEnd = MathHelper.Pi;
             ep.RotationVariation = 0.5f;
             ep.ScaleStart = 0.1f;
             ep.ScaleEnd = 1.5f;
@@ -57,8 +59,9 @@
             ep.MaxInitialSpeed = 80f;
             ep.DirectionAngle = 0f;
             ep.SpreadAngle = MathHelper.PiOver4;
+            // Same half turn as the smoke, from 0 to Pi, but over the fire's shorter lifetime.
             ep.RotationStart = 0f;
-            ep.RotationStart = MathHelper.Pi;
+            ep.RotationEnd = MathHelper.Pi;
             ep.RotationVariation = 0.5f;
             ep.ScaleStart = 0.1f;
             ep.ScaleEnd = 1f;
